When the shop list is shown a second time on the same screen, the goods of the previous list still take up space in the grid, so the new goods are laid out after them and the top of the shop looks empty. A tooltip opened on one of the old goods also stays up, describing something no longer on sale, and nothing puts it away when the shop is closed. Each new list should fully replace the last one and start from the first cell, with no leftover tooltip. Order, prices, item numbering and buying stay as they are.

ShowItems starts by calling Object.Destroy on every GameObject in items, clears that list, builds one row per good and ends with grid.Reposition(). The trap is in the first step. Unity's Destroy only marks an object; the object really goes at the end of the frame. Everything else in ShowItems runs in that same frame, so when the grid is repositioned the old rows are still its children, still active, and each is given a cell as if it were on sale.

Take a shop that shows four goods and then receives another four. On the first call the grid holds four active rows and they land in the first four cells. On the second call the present lines leave four doomed rows and add four new ones, so the layout sees eight. With the grid following child order, the new goods get cells five to eight. At the end of the frame the old rows vanish, but nothing here repositions again, so the first four cells stay blank. A grid that sorts by name would instead interleave two rows called Item0, two called Item1 and so on, which is no better.

I want the old rows off the grid before the new ones arrive. Switching each one off and setting its transform's parent to null before destroying it does that whatever the grid's settings are: an unhooked row is no child at all, so it cannot matter whether the grid skips inactive children. In the example the second layout then sees only the four new rows and puts them in cells one to four. Switching off matters as well, because an unhooked row lives until the end of the frame, and it carries the Shop_Item tag. An inactive object is not returned by Unity's tag lookups, so any code that searches by tag in that frame finds only the current goods.

There are other ways to get the layout right. DestroyImmediate would remove the rows at once, but ShowItems may well be reached from a buy button's click, and destroying the button while its own event is being handled is asking for trouble; Unity advises against it in game code anyway. Delaying the reposition by a frame would need a coroutine or a flag on a class that is built with new, and the player would see one wrong frame.

Reusing the rows is the tempting one, since it avoids instantiating anything. I decide against it because a Shop_Item probably carries state of its own. The template has an Item_selloff_btn beside Item_buy_btn, so a bought row probably switches to a sold look, and a refilled row could come back as sold for a good that has just been restocked. A fresh clone per good is what callers get today, and I keep that.

The tooltip has the same lifetime problem. InitStatic hides showtips.ShowtipsObj once, and after that nothing in this view hides it. ItemInfo gives a row's amount, name and price to it, so once the rows are replaced an open tooltip speaks of a good that is gone. Hiding it whenever the goods are cleared fixes that. I also hide it in OnBtnClicked, ahead of the onClickBtn callback, because that callback probably closes the panel, and if the panel is shown again later the tooltip would otherwise probably come back with it. Whether Showtips also closes itself in some cases still has to be checked, but hiding it twice does no harm.

While moving the row creation out of the loop I can close a related gap. At present a row is recorded in items only at the very end of the loop body, after its price and tooltip data are set. If filling it in throws halfway, the clone is already on the grid and nobody remembers it, so no later ShowItems removes it. Recording the clone as soon as it exists means the next clearing finds it. The exception itself still surfaces as before; I am not hiding bad data.

That earlier recording has one side effect to watch. Both the row's name and item.ItemID use items.Count, which today is still the number of earlier rows when they run. Once the clone is recorded first, the count is one higher. So I take the index before creating the row and use it for both: the first good stays Item0 with ItemID 0, the second Item1 with 1.

The clearing loop also needs care with rows that have already been destroyed by something else. Object.Destroy tolerates those, but SetActive and transform do not, and would throw. Unity's overloaded comparison with null recognises a destroyed object, so the loop passes over such entries and the present tolerance is kept.

For callers nothing changes in shape. The mediator still hands its dictionary to ShowItems and sets onClickBtn and onBuy as before, and the buy closure keeps its good and item. A test should call ShowItems twice in one frame, with four goods and then with two, and check that the grid has exactly two active children, named Item0 and Item1, in the first two cells. It should also open the tooltip before the second call and before a click on Btn_Close, and expect it inactive afterwards. An empty dictionary is worth a case too: no goods, no tooltip.

@@ -6,6 +6,7 @@
 /// hours (Shopmanager), the tooltip over a tapped item (Showtips) and one Shop_Item per good of the
 /// shop list, made from the Grid/Item template. An item is tagged Shop_Item and tells the tooltip
 /// its amount, name and price through ItemInfo; its buy button reports the good to onBuy.
+/// The tooltip is put away when the goods are replaced and when the shop is closed.
 /// </summary>
 public class NewShopView : BasePanel
 {
@@ -33,7 +34,7 @@
         shopMain = cachedGO.GetComponent<Shop_main>();
         shopmanager = cachedGO.GetComponent<Shopmanager>();
         showtips = cachedGO.GetComponent<Showtips>();
-        showtips.ShowtipsObj.gameObject.SetActive(false);
+        HideTips();
         grid = mTrans.Find("Grid").GetComponent<UIGrid>();
         template = mTrans.Find("Grid/Item").gameObject;
         // Shop_Item looks its parts up among the children that are there when it starts.
@@ -51,30 +52,28 @@
 
     private void OnBtnClicked(GameObject source)
     {
+        HideTips();
         if (onClickBtn != null)
         {
             onClickBtn(source.name);
         }
     }
 
-    /// <summary>Shows the goods of the shop list, in its order, priced in 元宝.</summary>
+    /// <summary>
+    /// Shows the goods of the shop list, in its order, priced in 元宝. They take the place of the
+    /// goods shown before, from the first cell on.
+    /// </summary>
     public void ShowItems(Dictionary<string, ShopItemConfig> goods)
     {
-        foreach (GameObject old in items)
-        {
-            Object.Destroy(old);
-        }
-        items.Clear();
+        HideTips();
+        ClearItems();
         foreach (ShopItemConfig config in goods.Values)
         {
             ShopConfig good = DataReader.GetShopConfig(config._id);
-            GameObject go = Object.Instantiate(template);
-            UITool.AddChild(go, grid.gameObject);
-            go.name = "Item" + items.Count;
-            go.tag = "Shop_Item";
-            go.SetActive(true);
+            int index = items.Count;
+            GameObject go = CreateItem(index);
             Shop_Item item = go.GetComponent<Shop_Item>();
-            item.ItemID(items.Count);
+            item.ItemID(index);
             item.ItemCost(0, good.currPrice, 0, 0);
             ItemInfo info = go.GetComponent<ItemInfo>();
             info.itemNum = good.effectValue;
@@ -88,8 +87,47 @@
                     onBuy(good, item);
                 }
             };
-            items.Add(go);
         }
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Puts a blank item on the grid. It is recorded at once, so that ClearItems finds it even if
+    /// filling it in breaks off.
+    /// </summary>
+    private GameObject CreateItem(int index)
+    {
+        GameObject go = Object.Instantiate(template);
+        items.Add(go);
+        UITool.AddChild(go, grid.gameObject);
+        go.name = "Item" + index;
+        go.tag = "Shop_Item";
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Takes all items off the grid. Destroy only acts at the end of the frame, so each item is
+    /// switched off and unhooked first; the grid would still keep a cell for it otherwise.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (GameObject old in items)
+        {
+            // Already destroyed elsewhere.
+            if (old == null)
+            {
+                continue;
+            }
+            old.SetActive(false);
+            old.transform.parent = null;
+            Object.Destroy(old);
+        }
+        items.Clear();
+    }
+
+    private void HideTips()
+    {
+        showtips.ShowtipsObj.gameObject.SetActive(false);
+    }
 }
